A radial gauge range currently passes any number it is given straight into the client options. A `From` or `To` that is NaN or infinite, or an `Opacity` such as 50 or -1, goes through unremarked, although none of these can describe a range the gauge could draw. Such values usually come from a failed calculation or a percentage mix-up, and are hard to trace from the browser. Serializing such a range should fail with an error that names the option, the offending value and what is allowed. Unset values and valid ranges must serialize exactly as they do today.

`SerializeSettings` asks only one question of each number: is it null? If `From`, `To` or `Opacity` has a value, that value is copied into the dictionary as it stands. For a nullable double that is too weak a test, because the type also holds NaN and the two infinities, and because an opacity only means something between 0 and 1.

The bad values are easy to produce in a view. A range bound is often computed from data, and an average over zero items in double arithmetic is 0.0 / 0.0, which is NaN. A division of a non-zero number by 0.0 gives an infinity. Opacity has a different trap: someone thinking in percent writes 50 where 0.5 is meant. All of these are non-null, so all of them are treated as properly given.

Take `From` = NaN and `To` = 40. Under the present lines the map has a "from" entry holding NaN and a "to" entry holding 40. JSON has no form for NaN, so whatever writes the map to the page has to invent something; which form it picks still has to be checked, but none of them is a correct start value. With the new lines the same input throws an `InvalidOperationException` reading: The "from" value of a radial gauge scale range must be a finite number, but it is NaN.

For `Opacity` = 50 the present map carries "opacity": 50. The browser probably treats that as fully opaque, so the author sees a solid band and no hint about why. The new lines throw, saying that the "opacity" value must be a number from 0 to 1, but it is 50. By contrast `From` = 0, `To` = 40 and `Opacity` = 0.5 give the same three entries before and after, still boxed as plain doubles.

The obvious alternative is to skip unusable numbers the way null is skipped. I don't want that for the bounds. Leaving out "from" means something different: the client falls back to its own default, and the colored band may then cover a part of the scale the author never asked for. On a gauge, where a red zone is a statement about the data, a plausible but wrong band is worse than an error.

Clamping opacity into 0 to 1 is the other gentle option. It would turn 50 into 1, which is probably what is displayed already, and so would preserve the mistake rather than reveal it. It would also leave the file with two policies, one for bounds and one for opacity. A single rule is easier to document: null means not given, and anything given has to be usable.

I also considered checking in the property setters. That would turn three auto-properties into properties with backing fields, and would raise the error in the middle of assignment. Checking while the map is built keeps the properties as they are and guards the one place where the values leave the object, so it covers a range declared in markup and one filled in from code alike. The price is that the failure appears at serialization, which makes it important that the message names the option and the value.

The exception type is `InvalidOperationException` because `Serialize` takes no arguments; what is wrong is the state of the range at the moment of the call. I format the message with the invariant culture, so an opacity of 1.5 reads as 1.5 whatever the culture of the request. The message names use the lower-case option keys that go into the map, which are also what an author would expect to look for in the tag.

The two checks differ in shape. For the bounds, `double.IsNaN` and `double.IsInfinity` say exactly what is meant. For opacity I test that the value lies inside the interval and negate the whole condition. Testing for less than 0 or greater than 1 would let NaN through, since every ordered comparison with NaN is false. The negated form rejects NaN, both infinities and ordinary numbers outside the interval, while 0 and 1 themselves stay valid.

I deliberately leave a range whose `To` is smaller than its `From` alone. Both numbers are finite and can be written to the page, and an author may have reasons to state them in that order, for instance on a scale that runs backwards. Rejecting or swapping them could break a page that works today, and nothing here shows it to be wrong. `Color` keeps its present `HasValue` test too, because the problem is about numbers.

Callers will notice one thing: a page with such a range now fails when the options are serialized, where before it rendered with a bad value. The ranges collection exposes its items as a list of this class, and the public members keep their names, types and signatures, so that code still compiles and valid items still serialize the same way. The comments need to follow, because the summary on `SerializeSettings` speaks only of values that are skipped, and the property descriptions state no limits. `Serialize` gains an exception entry as well.

Tests should pin down NaN, positive infinity and negative infinity for each of `From` and `To`, checking that the message contains the option name. For `Opacity` they should cover NaN, -0.1, 1.1 and 50 as failures, and 0 and 1 as accepted boundaries. A range with nothing set should still give an empty map, and a range with only `To` set should give only "to". One more case with `From` = 40 and `To` = 0 should record that reversed bounds pass through untouched.

@@ -2,11 +2,14 @@
  * Describes one colored range of a radial gauge scale, declared as a range tag inside the ranges
  * tag. When processed, it appends itself to the ranges collection helper found in the shared
  * context items. Serialize later turns its From, To, Opacity and Color into a client option map
- * that holds only the values that were given.
+ * that holds only the values that were given. A given number that cannot describe a range, such as
+ * NaN or an opacity of 50, makes Serialize fail instead of reaching the client.
  */
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 using System.Threading.Tasks;
 using System.Linq;
@@ -47,23 +50,26 @@
         /// Gets the settings.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// From or To is not a finite number, or Opacity is not between 0 and 1.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <summary>
-        /// The start value of the range.
+        /// The start value of the range. Must be a finite number when set.
         /// </summary>
         public double? From { get; set; }
 
         /// <summary>
-        /// The end value of the range.
+        /// The end value of the range. Must be a finite number when set.
         /// </summary>
         public double? To { get; set; }
 
         /// <summary>
-        /// The opacity of the range.
+        /// The opacity of the range. Must be a number from 0 to 1 when set.
         /// </summary>
         public double? Opacity { get; set; }
 
@@ -75,7 +81,8 @@
         /// <summary>
         /// Null numbers, and a Color for which HasValue is false, are skipped. For example, From =
         /// 0, To = 40 and Color "red" give {"from": 0, "to": 40, "color": "red"}, with no opacity
-        /// key.
+        /// key. A number that is set but unusable is not skipped, because the client default would
+        /// then silently take its place; it raises an InvalidOperationException.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -83,17 +90,17 @@
 
             if (From != null)
             {
-                settings["from"] = From;
+                settings["from"] = RequireFinite("from", From.Value);
             }
 
             if (To != null)
             {
-                settings["to"] = To;
+                settings["to"] = RequireFinite("to", To.Value);
             }
 
             if (Opacity != null)
             {
-                settings["opacity"] = Opacity;
+                settings["opacity"] = RequireFraction("opacity", Opacity.Value);
             }
 
             if (Color.HasValue())
@@ -103,5 +110,42 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(string option, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidOption(option, "a finite number", value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is not between 0 and 1, both included.
+        /// </summary>
+        private static double RequireFraction(string option, double value)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw InvalidOption(option, "a number from 0 to 1", value);
+            }
+
+            return value;
+        }
+
+        private static InvalidOperationException InvalidOption(string option, string expected, double value)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The \"{0}\" value of a radial gauge scale range must be {1}, but it is {2}.",
+                option,
+                expected,
+                value));
+        }
     }
 }
